Reading a whole inbox is left to the caller today. FetchInboxMessages delivers one page of at most maxResults messages plus a cursor, so every screen that wants everything must repeat the request, collect the pages and decide when to stop. Add FetchAllInboxMessages(callback, pageSize), which invokes the callback once with all messages in order, and a variant that takes a cursor before the page size and starts there, or at the beginning when it is null. If a page fails, report the error with the messages gathered so far and a cursor from which the caller can resume. Existing fetch calls must behave as before.

The service offers two ways to read the inbox, and both stop after one page. FetchInboxMessages with a callback and maxResults asks for the first page, and the overload with a NimbleBridge_InboxCursor asks for the page after that cursor. Each wraps the callback in a FetchInboxCallbackConverter, registers it and calls the native side once. What happens with the cursor afterwards is entirely the caller's concern.

That is an awkward place to leave it. I know the program already walks the inbox by hand with a page size of 1: it appends the messages to a list, stores the cursor and passes it to a second call. Such code has to know when to stop and what to do when a later page fails, and the class does nothing to help with either question.

The deeper cause sits in the converter. It receives the cursor and the error as raw pointers, and at that point it is easy to tell whether each is set. It then wraps both and hands them on, so the plain information that there is another page, or that this one failed, is gone by the time ordinary code sees it. I therefore want the paging decision made at the level where the pointers are still at hand.

One tempting route is to write the new operation purely on top of the public FetchInboxMessages methods, with a lambda that calls itself. That forces me to ask the wrapped cursor and the wrapped error whether they are empty, and I would have to lean on members of those two types that this class does not use anywhere. Comparing the raw pointers with System.IntPtr.Zero needs nothing new from them.

The second route is to copy the native parsing into another converter. The parsing has a try and finally around the native message array, which must be disposed after conversion, and two copies of that would be easy to let drift apart. So I move it into a small private holder, FetchInboxPage, which reads one page from a callback id and keeps the messages, the wrapped cursor, the wrapped error and two booleans. The existing converter then builds a page and passes its three values on.

For existing callers the order of work stays the same: the native data is read, the array is converted, the array is disposed in the finally, and only then are the cursor and error wrapped and the callback invoked. A null callback still means that nothing is parsed. I also keep any look at the length of the message array out of the holder, so the single page path passes on exactly what the conversion returns.

The new work lives in FetchAllInboxCallbackConverter. It stands for one outstanding page and holds the caller's callback, the shared list of messages, the cursor used for the request and the page size. When a page succeeds and there is more to read, it creates a fresh converter with the same list and the new cursor and sends that. I prefer a new instance per page to registering the same object again, because I do not want to depend on how NimbleBridge_CallbackHelper treats an object that is registered a second time while its own callback is running.

The stopping rule has two parts. Without a cursor there is nothing to continue from, so the run ends. An empty page also ends it, even if a cursor came with it, since otherwise a service that always returns a cursor would keep the loop going forever. I deliberately do not stop on a page that is merely shorter than the page size: maxResults reads as an upper bound, and a short page in the middle would silently cut the result.

Take an inbox of three messages and a page size of 2. Today FetchInboxMessages(callback, 2) gives the callback two messages and a cursor, and the third arrives only if the caller asks again. With FetchAllInboxMessages(callback, 2) the first page adds two messages and triggers a second request, which adds the third. If that page has no cursor, the callback fires with three messages. If it does have one, a third request returns nothing and the callback fires with the same three.

Failure needs more care, because a caller should not lose what has already arrived. Suppose there are five messages, the page size is 2 and the second page fails. The callback gets the first two messages, the error, and the cursor that the second page was requested with. Passing that cursor to the overload that accepts one asks for the failed page again. Returning the cursor that came with the failed page would be of little use, since it is probably empty, and any messages that came with that page are left out so that a resumed run cannot deliver them twice.

When the very first page fails there is no earlier cursor, so the callback receives null in its place. That is why the cursor overload treats null as the beginning of the inbox: a caller can resume with whatever it was handed, without a special case. The single page overload keeps its present handling of a null cursor, which goes straight to the native call, because changing it is not part of this need.

The new operation reuses FetchInboxCallback. Its three arguments, messages, cursor and error, already express a finished run as well as a broken one, and a lambda written for a single page fits unchanged. The difference a caller has to know is that the cursor can be null after a failure on the first page, so the documentation comment says so. I also add short summaries to both existing overloads, as it must now be clear that they deliver one page only.

One assumption deserves a check against the plugin: that a page without trouble comes back with a zero error pointer. The native signature suggests it, and it is probably so, but if the plugin always supplies an error object, every run would end at its first page with no messages in the result. Message order follows from the list being appended to page by page. Messages that arrive or vanish during a run are subject to whatever the cursor guarantees, just as they are for a caller paging by hand.

A test should pin down that an inbox larger than the page size arrives complete, in order and in a single callback, and that an empty inbox yields an empty array once. It should also let a later page fail, check the partial messages and the error, and then resume with the returned cursor to obtain the rest without duplicates. Finally, a single page fetch with a maximum of 1 should still return one message and a cursor that works in a second call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// @cond HIDDEN_SYMBOLS
@@ -50,13 +51,46 @@
     }
 }
 
-private class FetchInboxCallbackConverter : NimbleBridge_Callback
-{
-    private FetchInboxCallback m_callback;
+// One page of inbox messages, read from the native data behind a fetch callback
+private class FetchInboxPage
+{
+    public readonly NimbleBridge_MessagingInboxMessage[] Messages;
+    public readonly NimbleBridge_InboxCursor Cursor;
+    public readonly NimbleBridge_Error Error;
+    public readonly bool HasCursor;
+    public readonly bool Failed;
 
     [DllImport(NIMBLE_LIBRARY)]
     private static extern void NimbleUnity_MessagingFetchInboxCallback_getData(System.IntPtr callback, out NimbleBridge_MessagingInboxMessageArray messages, out System.IntPtr cursor, out System.IntPtr error);
 
+    public FetchInboxPage(System.IntPtr id)
+    {
+        NimbleBridge_MessagingInboxMessageArray array = new NimbleBridge_MessagingInboxMessageArray();
+        System.IntPtr cursor;
+        System.IntPtr error;
+
+        try {
+            // Parse the messages, cursor and error
+            NimbleUnity_MessagingFetchInboxCallback_getData(id, out array, out cursor, out error);
+
+            // Convert the block list to an array of wrapper objects
+            Messages = MarshalUtility.ConvertPtrToArray<NimbleBridge_MessagingInboxMessage>(array.Size, array.Messages);
+        } finally {
+            // Release the item array since we're done with it
+            NimbleBridge_MessagingInboxMessageArray.NimbleBridge_MessagingInboxMessageArray_Dispose(array);
+        }
+
+        Cursor = new NimbleBridge_InboxCursor(cursor);
+        Error = new NimbleBridge_Error(error);
+        HasCursor = cursor != System.IntPtr.Zero;
+        Failed = error != System.IntPtr.Zero;
+    }
+}
+
+private class FetchInboxCallbackConverter : NimbleBridge_Callback
+{
+    private FetchInboxCallback m_callback;
+
     public FetchInboxCallbackConverter(FetchInboxCallback callback)
     {
         m_callback = callback;
@@ -65,23 +99,57 @@
     public void Callback(System.IntPtr id)
     {
         if (m_callback != null) {
-            NimbleBridge_MessagingInboxMessageArray array = new NimbleBridge_MessagingInboxMessageArray();
-            NimbleBridge_MessagingInboxMessage[] messages;
-            System.IntPtr cursor;
-            System.IntPtr error;
-
-            try {
-                // Parse the messages, cursor and error
-                NimbleUnity_MessagingFetchInboxCallback_getData(id, out array, out cursor, out error);
-
-                // Convert the block list to an array of wrapper objects
-                messages = MarshalUtility.ConvertPtrToArray<NimbleBridge_MessagingInboxMessage>(array.Size, array.Messages);
-            } finally {
-                // Release the item array since we're done with it
-                NimbleBridge_MessagingInboxMessageArray.NimbleBridge_MessagingInboxMessageArray_Dispose(array);
-            }
-
-            m_callback(messages, new NimbleBridge_InboxCursor(cursor), new NimbleBridge_Error(error));
+            FetchInboxPage page = new FetchInboxPage(id);
+            m_callback(page.Messages, page.Cursor, page.Error);
+        }
+    }
+}
+
+// Stands for one outstanding page of a full fetch and requests the following page when there is one
+private class FetchAllInboxCallbackConverter : NimbleBridge_Callback
+{
+    private FetchInboxCallback m_callback;
+    private List<NimbleBridge_MessagingInboxMessage> m_messages;
+    private NimbleBridge_InboxCursor m_cursor;
+    private int m_pageSize;
+
+    public FetchAllInboxCallbackConverter(FetchInboxCallback callback, List<NimbleBridge_MessagingInboxMessage> messages, NimbleBridge_InboxCursor cursor, int pageSize)
+    {
+        m_callback = callback;
+        m_messages = messages;
+        m_cursor = cursor;
+        m_pageSize = pageSize;
+    }
+
+    public void Request()
+    {
+        System.IntPtr id = NimbleBridge_CallbackHelper.Get().AddCallback(this);
+        if (m_cursor == null) {
+            NimbleUnity_InboxService_fetchInboxMessages(id, m_pageSize);
+        } else {
+            NimbleUnity_InboxService_fetchInboxMessagesWithCursor(id, m_cursor, m_pageSize);
+        }
+    }
+
+    public void Callback(System.IntPtr id)
+    {
+        if (m_callback != null) {
+            FetchInboxPage page = new FetchInboxPage(id);
+
+            if (page.Failed) {
+                // Hand back the cursor this page was requested with, so the caller can resume here
+                m_callback(m_messages.ToArray(), m_cursor, page.Error);
+                return;
+            }
+
+            m_messages.AddRange(page.Messages);
+
+            // An empty page ends the fetch too, even if it comes with a cursor
+            if (page.HasCursor && page.Messages.Length > 0) {
+                new FetchAllInboxCallbackConverter(m_callback, m_messages, page.Cursor, m_pageSize).Request();
+            } else {
+                m_callback(m_messages.ToArray(), page.Cursor, page.Error);
+            }
         }
     }
 }
@@ -131,6 +199,9 @@
     return new NimbleBridge_InboxService();
 }
 
+/// <summary>
+/// Request the first page of the inbox, with at most maxResults messages
+/// </summary>
 public void FetchInboxMessages(FetchInboxCallback callback, int maxResults)
 {
     FetchInboxCallbackConverter converter = new FetchInboxCallbackConverter(callback);
@@ -138,11 +209,37 @@
     NimbleUnity_InboxService_fetchInboxMessages(id, maxResults);
 }
 
+/// <summary>
+/// Request the single page that follows the given cursor, with at most maxResults messages
+/// </summary>
 public void FetchInboxMessages(FetchInboxCallback callback, NimbleBridge_InboxCursor cursor, int maxResults)
 {
     FetchInboxCallbackConverter converter = new FetchInboxCallbackConverter(callback);
     System.IntPtr id = NimbleBridge_CallbackHelper.Get().AddCallback(converter);
     NimbleUnity_InboxService_fetchInboxMessagesWithCursor(id, cursor, maxResults);
+}
+
+/// <summary>
+/// Request every message in the inbox, page by page
+/// </summary>
+/// <param name="callback">A callback to be invoked once, with the messages of all pages in order. If a page fails, it gets the
+/// error, the messages of the pages before it and the cursor to resume from, which is null if the first page of the inbox failed</param>
+/// <param name="pageSize">The maximum number of messages to request at a time</param>
+public void FetchAllInboxMessages(FetchInboxCallback callback, int pageSize)
+{
+    FetchAllInboxMessages(callback, null, pageSize);
+}
+
+/// <summary>
+/// Request every message that follows the given cursor, page by page
+/// </summary>
+/// <param name="callback">A callback to be invoked once, as for a fetch of the whole inbox</param>
+/// <param name="cursor">The cursor to start from, or null to start at the beginning of the inbox</param>
+/// <param name="pageSize">The maximum number of messages to request at a time</param>
+public void FetchAllInboxMessages(FetchInboxCallback callback, NimbleBridge_InboxCursor cursor, int pageSize)
+{
+    List<NimbleBridge_MessagingInboxMessage> messages = new List<NimbleBridge_MessagingInboxMessage>();
+    new FetchAllInboxCallbackConverter(callback, messages, cursor, pageSize).Request();
 }
 
 /// <summary>
